When a bordered cell with rotated text is exported to HTML, its slanted background can lose its right edge. The right border is left out whenever the next visible cell has a right border of its own, even if that cell has no left border, or is rotated differently and cannot supply the same slanted line. When the border is left out, the background is still narrowed as if it were there, leaving a gap.

The right border should be left out only when the neighbour really provides that edge, and an omitted border should take no room. All other rotated cells should export as they do today.

The slanted background of a rotated cell depends on its borders in four ways. They decide whether the background exists at all, which sides get CSS, how much the division shrinks so that its borders fit inside the cell, and how far bottom-aligned text is lifted. Each of these reads the line styles from IActualBorderInfo for itself, and two of them disagree about the right side.

AddBorders always writes top, left and bottom when they have a style. For the right side it walks to the next visible cell and writes the border only when that cell is absent or its RightLineStyle is None. The intent is probably to avoid drawing a shared edge twice. But the line between two cells is the neighbour's left edge, not its right one, so the test looks at the wrong side of the neighbour. If the neighbour has a right border and no left border, neither cell draws the line between them.

There is a second hole in the same condition. The edge drawn here is skewed by this cell's rotation. A neighbour that is not rotated, or is rotated by another angle, may well have a left border, but that line does not follow this slant. Leaving ours out then opens one side of the parallelogram.

BorderCorrection is where the disagreement shows. It subtracts the right thickness whenever RightLineStyle is not None and knows nothing of the neighbour rule in AddBorders. So when the right border is omitted, the division is still narrowed for it, and the slanted background stops short of the cell's edge by that thickness.

Take a cell 100 pixels wide with left and right borders, and say each is one pixel thick. The next visible cell has the same rotation and borders on both sides. Today the width comes out as 100 - 1 - 1 = 98 and only the left border is written, so the box spans 99 pixels and a one-pixel strip is left before the neighbour. Under the new rule the right side counts as shared and takes no room, so the width is 99 and the box spans the full 100.

Now keep that cell and give the neighbour a right border but no left one. Today the width is again 98 and the right border is again skipped, so the edge is simply absent. With the new rule the neighbour does not supply the edge, the border is written, the width stays 98, and 1 + 98 + 1 fills the cell with a closed outline.

I could patch this by passing a flag from the neighbour check into BorderCorrection and adding one more comparison in AddBorders. That leaves the same question answered in two methods that have to be kept in step, which is how they drifted apart. I prefer to settle each side once, when the rotated cell is built, and let sizing, drawing and text offset all ask the same object. RotatedCellBorderSide holds one side and answers whether it is drawn and how thick it is; RotatedCellBorders holds the four sides and the neighbour rule.

The thickness of a side that is not drawn is zero. That one definition fixes the width, and it also lets the bottom-aligned text offset drop its own None check, since subtracting zero leaves the offset alone. The bottom side is never marked as shared, so this offset keeps its present value in every case. The lookup in LinePixelThicknessTable still happens only for a side with a real style, so None is never used as a key there.

Whether a background exists must not depend on what is drawn. IsParallelogram is true today if any side has a style, so Any asks whether a side exists rather than whether it is drawn. A cell whose only border is a shared right one keeps its slanted background. The odd two pixels added back to the height when a top or bottom border is present stay too, still added only once; nothing in the right-side problem gives a reason to touch them.

The neighbour test needs care in the other direction. The tidy rule would be to omit our border whenever the neighbour has a left border and the same rotation. But a neighbour can also belong to a merged area, and IsParallelogram shows that a merged cell gets no slanted background. Such a first cell may have a left border and no right one, and today our border is drawn beside it. If the tidy rule dropped it, a line that exists now would vanish.

So I keep the present requirement that the neighbour has a right border and add the two missing ones: it must have a left border, and its TextRotation must equal ours. The new condition for omission is strictly narrower than the old one, which means no right border drawn today can disappear. The price is that a neighbour with only a left border still gets a doubled line, as it does now. A doubled line is a smaller fault than a missing one. A merged neighbour with both borders and the same rotation still causes an omission, as it does today, and closing that needs a merge lookup I would have to check in the model first.

The walk to the next visible cell keeps its behaviour: hidden cells are stepped over and a null from TryGetCell ends it. It does move earlier. Today it runs only while a slanted background is being built; once the sides are settled in the constructor, it runs for any rotated cell with a right border, including merged cells and gridline exports where the answer is unused. It usually stops at the first cell, so I accept that rather than add a deferred step that could be called in the wrong order.

For everything else the output should match. The sides are written in the same order, top, left, bottom, right, with the same three properties each, and automatic colours still become black. The removed methods are private to RotateRectangle, and its constructor signature and the IsParallelogram property are unchanged. ExportTextStyle drives the style builders, which have no part in this.

Tests should pin the width and the presence of the border-right properties together, because the fault lies in their disagreement. The useful cases are no neighbour, a neighbour with both borders and equal rotation, one with only a right border, one with only a left border, one with both borders but another rotation, and a hidden cell standing between the two. A cell with no right border should keep its present width in each of these. One bottom-aligned case with and without a bottom border would guard the text offset.

@@ -3,7 +3,9 @@
  * write CSS either inline or as shared CSS rules. RotateRectangle does all its work in the
  * constructor: it reads the cell's alignment, borders and rotation, works out angles and offsets,
  * and appends nested divisions to the division it is given. Bordered cells that are neither merged
- * nor shown with gridlines also get a skewed, bordered parallelogram background. HtmlStyleBuilder
+ * nor shown with gridlines also get a skewed, bordered parallelogram background.
+ * RotatedCellBorders decides which sides of that background are drawn and how much room they take,
+ * so that an edge left to the neighbouring cell is neither drawn nor paid for. HtmlStyleBuilder
  * writes styles straight onto a control between Begin and End. HtmlClassStyleBuilder instead
  * collects them in buffers and, at End, registers them with the script container as a CSS class or
  * a tag selector.
@@ -31,7 +33,7 @@
 		DXHtmlLiteralControl textControl;
 		ICell cell;
 		IActualCellAlignmentInfo alignment;
-		IActualBorderInfo borders;
+		RotatedCellBorders borders;
 		DocumentModel documentModel;
 		Size textBound;
 		Size spaceCell;
@@ -52,7 +54,7 @@
 			this.cell = cell;
 			documentModel = cell.DocumentModel;
 			this.alignment = cell.ActualAlignment;
-			this.borders = cell.ActualBorder;
+			this.borders = new RotatedCellBorders(cell);
 			this.spaceCell = space;
 			this.textBound = textBound;
 			this.textControl = textControl;
@@ -70,18 +72,7 @@
 		/// </summary>
 		bool DegreeLessThan { get { return degree < 0; } }
 		public bool IsParallelogram {
-			get { return IsBorder() && !isMergedCell && !isGridlines; }
-		}
-		bool IsBorder() {
-			if (borders.LeftLineStyle != XlBorderLineStyle.None)
-				return true;
-			if (borders.BottomLineStyle != XlBorderLineStyle.None)
-				return true;
-			if (borders.RightLineStyle != XlBorderLineStyle.None)
-				return true;
-			if (borders.TopLineStyle != XlBorderLineStyle.None)
-				return true;
-			return false;
+			get { return borders.Any && !isMergedCell && !isGridlines; }
 		}
 		/// <summary>
 		/// CalculateAngle runs first because every later step reads alfaRad, bettaRad and the sign
@@ -135,16 +126,16 @@
 			}
 		}
 		/// <summary>
-		/// The division is sized to the cell minus its border thicknesses, then skewed and
-		/// bordered. It is appended to result before being returned.
+		/// The division is sized to the cell minus the thicknesses of the borders it draws, then
+		/// skewed and bordered. It is appended to result before being returned.
 		/// </summary>
 		DXHtmlDivision CompaleParallelogramElement(int width) {
 			DXHtmlDivision element = new DXHtmlDivision();
-			Size size = BorderCorrection(new Size(spaceCell.Width, spaceCell.Height));
+			Size size = borders.GetInnerSize(spaceCell);
 			element.Style.Add(DXHtmlTextWriterStyle.Height, ConvertPixelToString(size.Height));
 			element.Style.Add(DXHtmlTextWriterStyle.Width, ConvertPixelToString(size.Width));
 			AddTransform(element, MatrixTransform(width));
-			AddBorders(element);
+			borders.Render(element, documentModel);
 			AddChildToControl(result, element);
 			return element;
 		}
@@ -206,49 +197,11 @@
 				else
 					offset.Width -= (int)(height * (Math.Sin(this.bettaRad)));
 				offset.Height -= (int)(height * (Math.Sin(this.alfaRad)));
-			} else if (borders.BottomLineStyle != XlBorderLineStyle.None)
-				offset.Height -= BorderInfo.LinePixelThicknessTable[borders.BottomLineStyle];
+			} else {
+				// The thickness is 0 when there is no bottom border.
+				offset.Height -= borders.BottomThickness;
+			}
 			return offset;
-		}
-		/// <summary>
-		/// Top, left and bottom borders are always emitted. The right border is emitted only when
-		/// the next visible cell to the right is absent or has no right border of its own.
-		/// </summary>
-		void AddBorders(DXHtmlDivision element) {
-			AddBorder(element, borders.TopLineStyle, "top", borders.TopColorIndex);
-			AddBorder(element, borders.LeftLineStyle, "left", borders.LeftColorIndex);
-			AddBorder(element, borders.BottomLineStyle, "bottom", borders.BottomColorIndex);
-			if (borders.RightLineStyle != XlBorderLineStyle.None) {
-				int iteration = 1;
-				ICell nextCell = null;
-				do {
-					// Hidden cells are skipped by advancing the column. A null from TryGetCell
-					// ends the scan.
-					nextCell = cell.Sheet.TryGetCell(cell.ColumnIndex + iteration++, cell.RowIndex) as ICell;
-				} while (nextCell != null && !nextCell.IsVisible());
-				if (nextCell == null || nextCell.ActualBorder.RightLineStyle == XlBorderLineStyle.None)
-					AddBorder(element, borders.RightLineStyle, "right", borders.RightColorIndex);
-			}
-		}
-		/// <summary>
-		/// Writes the style, colour and pixel width for one side. A None style writes nothing.
-		/// </summary>
-		void AddBorder(DXHtmlDivision element, XlBorderLineStyle style, string border, int colorIndex) {
-			if (style != XlBorderLineStyle.None) {
-				Color borderColor = GetBorderColor(documentModel.Cache.ColorModelInfoCache[colorIndex], documentModel);
-				element.Style.Add("border-" + border + "-style", ExportTextStyle.BorderStyles[style]);
-				element.Style.Add("border-" + border + "-color", HtmlConvert.ToHtml(borderColor));
-				element.Style.Add("border-" + border + "-width", DXWebUnit.Pixel(BorderInfo.LinePixelThicknessTable[style]).ToString());
-			}
-		}
-		/// <summary>
-		/// Automatic colours become black; otherwise the colour is resolved against the sheet
-		/// palette and the theme colours.
-		/// </summary>
-		Color GetBorderColor(ColorModelInfo colorInfo, DocumentModel documentModel) {
-			if (colorInfo.Auto)
-				return Color.Black;
-			return colorInfo.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
 		}
 		/// <summary>
 		/// Produces a horizontal skew of tan(betta), rounded to 3 decimals. Negative angles flip
@@ -264,28 +217,6 @@
 			return string.Format("matrix(1, 0, {0}, 1, {1}, 0)", shift, width >> 1);
 		}
 		/// <summary>
-		/// Each present border's thickness is subtracted from its axis. If a top or bottom border
-		/// exists, 2 is added back to the height once.
-		/// </summary>
-		Size BorderCorrection(Size size) {
-			bool vertical = false;
-			if (borders.LeftLineStyle != XlBorderLineStyle.None)
-				size.Width -= BorderInfo.LinePixelThicknessTable[borders.LeftLineStyle];
-			if (borders.BottomLineStyle != XlBorderLineStyle.None) {
-				size.Height -= BorderInfo.LinePixelThicknessTable[borders.BottomLineStyle];
-				vertical = true;
-			}
-			if (borders.RightLineStyle != XlBorderLineStyle.None)
-				size.Width -= BorderInfo.LinePixelThicknessTable[borders.RightLineStyle];
-			if (borders.TopLineStyle != XlBorderLineStyle.None) {
-				size.Height -= BorderInfo.LinePixelThicknessTable[borders.TopLineStyle];
-				vertical = true;
-			}
-			if (vertical)
-				size.Height += 2;
-			return size;
-		}
-		/// <summary>
 		/// Returns the projected size of the rotated text: width h·sin(alfa), and height
 		/// h·cos(alfa) plus w·cos(betta). For example, degree 30 with a 40x10 bound gives (5, 8+20)
 		/// = (5, 28).
@@ -420,6 +351,122 @@
 		}
 		void AddChildToControl(DXWebControlBase parent, DXWebControlBase control) {
 			parent.Controls.Add(control);
+		}
+	}
+	/// <summary>
+	/// One side of the border around a slanted cell background. A side can exist in the cell's
+	/// format and still not be drawn, when the neighbouring cell supplies the same line.
+	/// </summary>
+	class RotatedCellBorderSide {
+		readonly string name;
+		readonly XlBorderLineStyle lineStyle;
+		readonly int colorIndex;
+		readonly bool isShared;
+		public RotatedCellBorderSide(string name, XlBorderLineStyle lineStyle, int colorIndex, bool isShared) {
+			this.name = name;
+			this.lineStyle = lineStyle;
+			this.colorIndex = colorIndex;
+			this.isShared = isShared;
+		}
+		public bool Exists { get { return lineStyle != XlBorderLineStyle.None; } }
+		public bool IsDrawn { get { return Exists && !isShared; } }
+		/// <summary>
+		/// The room the side takes in pixels; 0 when it is not drawn.
+		/// </summary>
+		public int Thickness {
+			get { return IsDrawn ? BorderInfo.LinePixelThicknessTable[lineStyle] : 0; }
+		}
+		/// <summary>
+		/// Writes the style, colour and pixel width. A side that is not drawn writes nothing.
+		/// </summary>
+		public void Render(DXHtmlDivision element, DocumentModel documentModel) {
+			if (!IsDrawn)
+				return;
+			string property = "border-" + name;
+			element.Style.Add(property + "-style", ExportTextStyle.BorderStyles[lineStyle]);
+			element.Style.Add(property + "-color", HtmlConvert.ToHtml(GetColor(documentModel)));
+			element.Style.Add(property + "-width", DXWebUnit.Pixel(Thickness).ToString());
+		}
+		/// <summary>
+		/// Automatic colours become black; otherwise the colour is resolved against the sheet
+		/// palette and the theme colours.
+		/// </summary>
+		Color GetColor(DocumentModel documentModel) {
+			ColorModelInfo colorInfo = documentModel.Cache.ColorModelInfoCache[colorIndex];
+			if (colorInfo.Auto)
+				return Color.Black;
+			return colorInfo.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
+		}
+	}
+	/// <summary>
+	/// The four border sides of a rotated cell. Whether a side is drawn is settled once, in the
+	/// constructor, so the size of the background and its borders cannot disagree.
+	/// </summary>
+	class RotatedCellBorders {
+		readonly RotatedCellBorderSide top;
+		readonly RotatedCellBorderSide left;
+		readonly RotatedCellBorderSide bottom;
+		readonly RotatedCellBorderSide right;
+		public RotatedCellBorders(ICell cell) {
+			IActualBorderInfo borders = cell.ActualBorder;
+			// Only the right side can be left to a neighbour; the other three are always drawn
+			// when they exist.
+			bool isRightShared = borders.RightLineStyle != XlBorderLineStyle.None && IsRightSideShared(cell);
+			top = new RotatedCellBorderSide("top", borders.TopLineStyle, borders.TopColorIndex, false);
+			left = new RotatedCellBorderSide("left", borders.LeftLineStyle, borders.LeftColorIndex, false);
+			bottom = new RotatedCellBorderSide("bottom", borders.BottomLineStyle, borders.BottomColorIndex, false);
+			right = new RotatedCellBorderSide("right", borders.RightLineStyle, borders.RightColorIndex, isRightShared);
+		}
+		/// <summary>
+		/// True when the cell has a border on any side, including a right one that the next cell
+		/// draws.
+		/// </summary>
+		public bool Any {
+			get { return top.Exists || left.Exists || bottom.Exists || right.Exists; }
+		}
+		public int BottomThickness { get { return bottom.Thickness; } }
+		/// <summary>
+		/// Subtracts the thickness of each drawn side from its axis. If a top or bottom border
+		/// exists, 2 is added back to the height once.
+		/// </summary>
+		public Size GetInnerSize(Size outerSize) {
+			int width = outerSize.Width - left.Thickness - right.Thickness;
+			int height = outerSize.Height - top.Thickness - bottom.Thickness;
+			if (top.Exists || bottom.Exists)
+				height += 2;
+			return new Size(width, height);
+		}
+		public void Render(DXHtmlDivision element, DocumentModel documentModel) {
+			top.Render(element, documentModel);
+			left.Render(element, documentModel);
+			bottom.Render(element, documentModel);
+			right.Render(element, documentModel);
+		}
+		/// <summary>
+		/// The right edge is left to the next visible cell only if that cell has a left border with
+		/// the same slant. A neighbour without a right border may be the start of a merged area,
+		/// which is not slanted, so the edge is drawn here too: a doubled line is better than a
+		/// missing one.
+		/// </summary>
+		static bool IsRightSideShared(ICell cell) {
+			ICell nextCell = FindNextVisibleCell(cell);
+			if (nextCell == null)
+				return false;
+			IActualBorderInfo nextBorders = nextCell.ActualBorder;
+			if (nextBorders.LeftLineStyle == XlBorderLineStyle.None || nextBorders.RightLineStyle == XlBorderLineStyle.None)
+				return false;
+			return nextCell.ActualAlignment.TextRotation == cell.ActualAlignment.TextRotation;
+		}
+		/// <summary>
+		/// Hidden cells are skipped by advancing the column. A null from TryGetCell ends the scan.
+		/// </summary>
+		static ICell FindNextVisibleCell(ICell cell) {
+			int iteration = 1;
+			ICell nextCell = null;
+			do {
+				nextCell = cell.Sheet.TryGetCell(cell.ColumnIndex + iteration++, cell.RowIndex) as ICell;
+			} while (nextCell != null && !nextCell.IsVisible());
+			return nextCell;
 		}
 	}
 	/// <summary>
